For a given employee, the snapshot code can only report the earliest payroll year on file. Anything that wants to go through an employee's history has to assume that every later year exists too, which is wrong for someone who left and came back, or whose snapshots were never taken for a year.

Callers should be able to get all the payroll years stored for an employee, each year once, earliest first, and nothing at all when there are none. Rows without a usable year (missing or zero) should not appear. The existing earliest-year lookup must keep giving the same answers.

The only year question this class answers today is the one in GetOldestSnapShotYearForEmployee. It runs a SELECT TOP 1 over [dbo_SnapShot].[employ] for one [recnum], sorted by [payrollyear], and returns that single value, with 0 standing for no match. That is a starting point, not a history. The payroll report for sick and vacation history takes exactly this value for an employee, and any code that continues from there has to guess which later years are present.

The guess goes wrong as soon as there is a gap. Take employee 12 with two rows for 2016 and one for 2019. The present lookup sends a query ending in WHERE [recnum] = 12 ORDER BY [payrollyear] and returns 2016. Nothing in that answer says that 2017 and 2018 are absent, or that 2019 is the last year. What is missing is the set of years itself, so I want a list rather than a second single-value lookup for the latest year: a first and a last year still hide the gap, while a list gives both ends and everything between.

The obvious way to fetch a list would be SELECT DISTINCT with a reader. The data access here goes through ExecuteScalar on a Command from NorveTor.SQL, and I would rather not lean on other members of that type whose behaviour I would first have to check. The scalar query already finds the smallest year, so I can ask it repeatedly for the smallest year above the one I have just received. This costs one query per stored year plus a final one that finds nothing. An employee probably has a handful of payroll years, so that is acceptable, and the summary on the new method says so for anyone tempted to call it in a tight loop.

To avoid two copies of the query, the existing body becomes a private method, ReadOldestSnapShotYear, which takes an extra condition placed between the [recnum] test and the ORDER BY. GetOldestSnapShotYearForEmployee passes string.Empty, so the SQL it sends is the same text as now, and its name, parameters and return type stay put. The local names still fit, because the query still returns the oldest year among the rows it considers; only the comment about the employee's earliest year needs to mention the condition.

The new GetSnapShotYearsForEmployee starts from 0 and builds a condition that the year be greater than the last one found. For employee 12 it asks for years above 0 and gets 2016, above 2016 and gets 2019, then above 2019 and gets no row, which comes back as 0 and ends the loop. The result is 2016, 2019, in that order. The duplicate 2016 row disappears by itself because the comparison is strict. For an employee with no rows the first query already yields 0, so the list is empty where the single lookup returns 0.

The comparison is written against CAST([payrollyear] as int) and not the bare column. The value that comes back has been through that cast, and if the column could hold a fraction, comparing the raw value would let 2016.5 pass a test for more than 2016 and return 2016 again, for ever. With the cast on both sides every result is strictly larger than the one before, so the loop must finish whatever the column type is.

Starting at 0 also settles the unusable rows. A row whose year is null fails the comparison, and a row with year 0 is not greater than 0, so neither enters the list or stops it early. The single lookup differs here: ascending order puts a null year first, and such a value probably arrives as DBNull.Value, which passes the != null test and then probably fails on conversion. I leave that alone, since the earliest-year lookup is meant to keep its present behaviour.

The private method needs a region of its own, so the public region closes before it and the closing label at the end of the class changes to match. The comment at the top of the file also has to mention the list of years, because it describes only the earliest one.

Tests should pin down the gap case with a duplicated year, the employee with no rows, and an employee with a single year. A row with year 0 next to a real year is worth its own case, as the list should hold just the real year while the earliest-year lookup still returns 0. I would also assert that the earliest-year lookup gives 2016 for the first example, since its query now passes through the shared method.

@@ -1,6 +1,6 @@
 /*
- * Names a fixed set of snapshot tables and finds the earliest payroll year stored for an employee
- * in the snapshot employ table of the dbo_SnapShot schema.
+ * Names a fixed set of snapshot tables, finds the earliest payroll year stored for an employee
+ * in the snapshot employ table of the dbo_SnapShot schema and lists all the years stored there.
  */
 using System.Collections.Generic;
 
@@ -50,16 +50,56 @@
             return tableNames;
         }
 
+        /// <summary>
+        /// Returns the earliest payroll year stored for the employee, or 0 when no snapshot rows match.
+        /// </summary>
         public static int GetOldestSnapShotYearForEmployee(Connection connection, decimal employee)
+        {
+            return ReadOldestSnapShotYear(connection, employee, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the payroll years stored for the employee, each year once, from earliest to latest.
+        /// The list is empty when there are none. Runs one query per stored year and a final one
+        /// that finds no further year.
+        /// </summary>
+        public static List<int> GetSnapShotYearsForEmployee(Connection connection, decimal employee)
+        {
+            List<int> snapShotYears = new List<int>();
+            int snapShotYear = 0;
+            do
+            {
+                // Comparing the same int cast that the query returns makes every year found larger
+                // than the one before, so the loop always ends. Null and zero years never match.
+                string yearCondition = "AND CAST([payrollyear] as int) > " + snapShotYear.ToString() + " ";
+                snapShotYear = ReadOldestSnapShotYear(connection, employee, yearCondition);
+                if (snapShotYear != 0)
+                {
+                    snapShotYears.Add(snapShotYear);
+                }
+            } while (snapShotYear != 0);
+            return snapShotYears;
+        }
+
+        #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the earliest payroll year among the employee's rows that pass yearCondition, which is
+        /// either empty or an SQL "AND ..." term ending in a space. Returns 0 when no rows match.
+        /// </summary>
+        private static int ReadOldestSnapShotYear(Connection connection, decimal employee, string yearCondition)
         {
             int oldestSnapShotYear = 0;
             using (Command snapshotCommand = connection.CreateCommand())
             {
                 // Sorting payrollyear ascending and taking the top row yields the employee's
-                // earliest year as an int.
+                // earliest year that passes yearCondition as an int.
                 object oldestSnapShotYearValue = snapshotCommand.ExecuteScalar("SELECT TOP 1 CAST([payrollyear] as int) " +
                 "FROM [dbo_SnapShot].[employ] " +
                 "WHERE [recnum] = " + employee.ToString() + " " +
+                yearCondition +
                 "ORDER BY [payrollyear]");
                 // A null scalar, as when no snapshot rows match, leaves the result at 0.
                 if (oldestSnapShotYearValue != null)
@@ -70,6 +110,6 @@
             return oldestSnapShotYear;
         }
 
-        #endregion Public Static Methods
+        #endregion Private Static Methods
     }
 }
